A JSON object's text output and binary serialization write its children in whatever order the underlying Dictionary happens to enumerate them. That order is unspecified, and once keys have been removed and others added it no longer follows insertion order. The same content can therefore produce different text, which makes output awkward to compare, diff or store in version control. Callers need a way to get a stable, key-sorted order for an object's output without changing anything for callers who don't ask for it. It should be an opt-in `SortKeys` setting on the object.

Today `JSONClass` keeps its children in a `Dictionary<string, JSONNode>`, and the class comment already admits that enumeration, index access and output all follow the Dictionary's order, which is unspecified. Both `ToString()` and `ToString(string aPrefix)` loop directly over `m_Dict`. `Serialize` loops over `m_Dict.Keys` and looks up each child by key. Nothing in the class lets a caller influence that order.

In practice a Dictionary with only additions tends to enumerate in insertion order. After a `Remove` (by key, index or node) the freed slot can be reused by the next `Add`, so a newly added key can appear before older ones. So two objects with identical keys and values can print differently depending on their history. Anyone who writes JSON to disk, compares output in a test, or checks files into source control gets noise that has nothing to do with the data.

I want an opt-in setting on the object, `SortKeys`, defaulting to false. When it is set, the two text writers and the binary writer emit children ordered by key. I'll put the ordering in one private property, `OutputOrder`. It returns `m_Dict` itself when the flag is off and `m_Dict.OrderBy(k => k.Key, StringComparer.Ordinal)` when it is on. All three writers then iterate `OutputOrder` instead of the dictionary, so they cannot drift apart. `System` and `System.Linq` are already imported, so `StringComparer` and `OrderBy` need no new imports.

I considered keeping an insertion-order key list beside the dictionary, so output would follow the order keys were added. That would touch every mutating member: both indexer setters, `Add`, all three `Remove` overloads, and the enumerators. It is a much larger change. It also still would not give a content-only order, because two objects built in different orders would still differ. Sorting at write time needs no bookkeeping and yields one order per key set.

I'm using ordinal rather than culture-aware comparison on purpose. Output must not depend on the machine's culture, and ordinal is also the cheapest comparison. Because Dictionary keys are unique, the sort has no ties, so it is a total order. That includes the Guid keys that `Add` invents for null or empty names. One consequence to document: ordinal compares code points, so "B" sorts before "a".

The flag deliberately affects only output. `this[int]`, `Remove(int)`, `Childs` and `GetEnumerator` keep walking the dictionary as before. Making index access follow sorted order would silently change what existing callers get from the same index. The flag also applies only to the object it is set on. A nested `JSONClass` child is written by its own `ToString` or `Serialize`, so it follows its own setting. Propagating the flag through arrays would need changes outside this class. I'll say this in the property's doc comment and fix the class summary, which currently claims output is always in Dictionary order.

The separator logic needs no change. `ToString()` starts from "{" and adds ", " only once `tmp.Length > 2`. `ToString(aPrefix)` starts from "{ " with threshold 3. Both depend only on whether an entry has been written, not on which one, so reordering cannot produce a leading or doubled separator. For `Serialize` I'll iterate key/value pairs instead of keys plus lookup. With the flag off, `m_Dict.Keys` and `m_Dict` enumerate in the same order, so the default bytes are identical. With it on, only the order of entries changes. The layout stays the same: class tag, int32 count, then key and child encoding per entry. Anything reading the binary form should therefore still read it. The layout comment gets a note that entries come in output order.

For an example, take an object built by adding "b" with value "1", then "a" with value "2", and no removals. With the flag off, `ToString()` gives {"b":"1", "a":"2"}, exactly as now. With `SortKeys` set, it gives {"a":"2", "b":"1"}. `ToString("")` likewise puts the "a" line before the "b" line, with the same "{ ", newline and three-space indentation as before. If instead "a" and "b" are added, "a" is removed, and "c" is added, the default output may list "c" before "b". With the flag on it is always {"b":…, "c":…}.

Existing callers parse text with `JSON.Parse` and read values by key, for example `JSON.Parse(text.ToString())["t"]`. Key order does not matter to them, and since the default is off they see no difference at all. Tests should pin down several things. With `SortKeys` on, two objects with the same pairs added in different orders, or after removals, produce identical `ToString()`, `ToString(prefix)` and serialized bytes. Uppercase keys sort before lowercase. Sorted output still parses back to the same values. With the flag off, output matches the current behaviour, and `this[int]` still returns children in dictionary order when the flag is on.

@@ -7,12 +7,37 @@
 namespace SimpleJSON
 {
 	/// <summary>
-	/// Object node that keeps named children in a Dictionary, so the order of enumeration, index
-	/// access and output is the Dictionary's order, which is unspecified.
+	/// Object node that keeps named children in a Dictionary, so the order of enumeration and index
+	/// access is the Dictionary's order, which is unspecified. Output follows the same order unless
+	/// SortKeys is set, in which case it is ordered by key.
 	/// </summary>
 	public class JSONClass : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+
+		/// <summary>
+		/// Gets or sets whether ToString, ToString(aPrefix) and Serialize write this object's
+		/// children ordered by key, using ordinal comparison, instead of in the Dictionary's order.
+		/// Off by default. It applies to this object only: nested objects follow their own setting,
+		/// and enumeration and index access are not affected.
+		/// </summary>
+		/// <value><c>true</c> to write children sorted by key.</value>
+		public bool SortKeys { get; set; }
+
+		/// <summary>
+		/// Gets the children in the order they are written out.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, JSONNode>> OutputOrder
+		{
+			get
+			{
+				// Keys in a Dictionary are unique, so the ordinal sort gives one fixed order for a
+				// given set of keys, whatever order they were added or removed in.
+				if (!SortKeys)
+					return m_Dict;
+				return m_Dict.OrderBy(k => k.Key, StringComparer.Ordinal);
+			}
+		}
 
 		#region implemented abstract members of JSONNode
 
@@ -171,7 +196,7 @@
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach(KeyValuePair<string, JSONNode> N in OutputOrder)
 			{
 				// The opening brace has length 1, so no separator goes before the first entry; any
 				// written entry pushes the length past 2.
@@ -190,7 +215,7 @@
 		public override string ToString(string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach(KeyValuePair<string, JSONNode> N in OutputOrder)
 			{
 				// Same rule as ToString(), but the opening "{ " already has length 2, so the
 				// threshold is 3.
@@ -209,14 +234,15 @@
 		/// <param name="aWriter">A writer.</param>
 		public override void Serialize(System.IO.BinaryWriter aWriter)
 		{
-			// Binary layout: class tag byte, int32 child count, then for each child its
-			// length-prefixed key followed by the child's own encoding.
+			// Binary layout: class tag byte, int32 child count, then for each child, in output
+			// order (sorted by key when SortKeys is set), its length-prefixed key followed by the
+			// child's own encoding.
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
-			foreach (string K in m_Dict.Keys)
-			{
-				aWriter.Write(K);
-				m_Dict[K].Serialize(aWriter);
+			foreach (KeyValuePair<string, JSONNode> N in OutputOrder)
+			{
+				aWriter.Write(N.Key);
+				N.Value.Serialize(aWriter);
 			}
 		}
 	}
